Anyone who wants to know how the raw data uploads stand (how many still wait, how many are done, how many cannot be processed) has to call three separate counters on the repository. They must also remember to await them one at a time, because a shared EF6 context rejects overlapping operations. Only a comment carries that rule, so it is easy to break. Please offer a single awaitable call on any repository that returns the three figures together, clearly named, and follows the rule itself. The existing counters and existing repository implementations must keep working unchanged.

The contract exposes its upload counters as separate methods that each return a Task<int>. The comment above them already names the trap: if an implementation runs them on one shared EF6 context, they have to be awaited one after another, since EF6 rejects a second asynchronous operation while one is still running. So the knowledge exists, but only as advice. Each caller that wants more than one figure has to read it and write the sequence by hand.

The most common combination is probably the processing state: GetNbOfUploadsNotProcessed, GetNbOfFilesAllreadyProcessed and GetNbOfFilesThatCannotBeProcessed. Together they answer one question, namely how the uploads stand. The natural way to fetch three independent tasks is to start them all and use Task.WhenAll, and that is exactly what the comment warns against. The results also come back as three bare integers, which are easy to swap when they are passed on.

My first thought is to add another member to IRepository, but that does not hold up. Repository implements this interface, and a new abstract member would stop it compiling until it gained a body, as would any test double that implements the contract. A default interface method avoids that only with C# 8 and a runtime that supports it, and I cannot assume either in an EF6 code base. An extension method on IRepository needs neither. It works for every implementation, and it can be built wholly from counters the contract already has.

For the return type I want a small class, RawDataUploadStateCounts, with the properties NotProcessed, AlreadyProcessed and CannotBeProcessed. An out parameter is not possible in an async method, and an array or list of integers would keep the problem of telling the figures apart. Private setters are enough, because only the constructor has to fill the values. I leave out a total: whether the three counters cover disjoint sets depends on the queries behind them, and that still has to be checked before anybody adds them up.

Take a repository whose counters give 12 waiting, 340 done and 3 that cannot be processed. Today a caller who starts all three on one shared context risks the EF6 exception at the second call, and a caller who does it correctly writes three awaits and ends up with 12, 340 and 3 in loose variables. With GetRawDataUploadStateCounts the same repository yields one object with NotProcessed 12, AlreadyProcessed 340 and CannotBeProcessed 3, and the second counter is not called until the first has finished. An empty store with three zeros simply gives an object with three zeros.

Reading in sequence has a cost that deserves a sentence in the documentation. The three figures do not come from one instant. If an upload moves from waiting to done between the first and second reads, it can show up in both counts, and a move in the other direction can make it vanish from both. That is equally true for a caller who awaits by hand, so nothing gets worse, but a combined object looks more like a snapshot than it is. The class comment therefore says so.

Failures need no special handling. If one counter throws, the await passes the exception on through the returned task, the later counters are not started, and no half-filled object reaches the caller. I use plain awaits without ConfigureAwait, so each following counter starts in the same synchronization context a handwritten sequence would use. A caller that blocks on the result from a UI or classic ASP.NET thread can therefore deadlock, just as it could with its own awaits.

The comment on the counters should point to the combined call, because that is where someone about to write the sequence will look, and the opening comment should mention that the contract now comes with an extension. A test can use a fake IRepository with distinct values such as 12, 340 and 3 to pin each figure to its property. It should also hold the first task open and assert that the second counter has not yet been called, since that ordering is the point of the method.

@@ -5,7 +5,8 @@
  * asynchronous counters over raw data uploads. Overloads that take an IEFDbContext let the caller
  * pick the context the query uses. This matters in EF6 because an entity tracked by one context
  * cannot be attached to another, so a result meant for later edits should come from the context
- * that will save it.
+ * that will save it. An extension method next to the contract reads the counters for the processing
+ * state of raw data uploads in one call.
  */
 using ModelLibrary.ConfigurationModule.ConnectionConfig;
 using ModelLibrary.PostOfficeModel;
@@ -20,6 +21,24 @@
 namespace DatabaseLibrary.ModelLibrary.Interfaces
 {
     using Models = global::ModelLibrary.Models;
+
+    /// <summary>
+    /// The number of raw data uploads in each processing state. The counts are read one after
+    /// another, so an upload that changes state in between can be counted twice or not at all.
+    /// </summary>
+    public class RawDataUploadStateCounts
+    {
+        public RawDataUploadStateCounts(int notProcessed, int alreadyProcessed, int cannotBeProcessed)
+        {
+            NotProcessed = notProcessed;
+            AlreadyProcessed = alreadyProcessed;
+            CannotBeProcessed = cannotBeProcessed;
+        }
+
+        public int NotProcessed { get; private set; }
+        public int AlreadyProcessed { get; private set; }
+        public int CannotBeProcessed { get; private set; }
+    }
 
     /// <summary>
     /// Entity types are written Models.X through the alias declared just inside the namespace. The
@@ -100,7 +119,9 @@
         /// <summary>
         /// Each counter returns a Task&lt;int&gt; to await. If an implementation runs them on one
         /// shared EF6 context, await them one after another, since EF6 rejects a second
-        /// asynchronous operation on a context while one is still running.
+        /// asynchronous operation on a context while one is still running. To get the not processed,
+        /// already processed and cannot be processed counts together, call the extension method
+        /// GetRawDataUploadStateCounts, which awaits them in that way.
         /// </summary>
         Task<int> GetNbOfUploadsNotProcessed();
         Task<int> GetNbOfManualAcdUploads();
@@ -201,4 +222,23 @@
 
          
     }    
+
+    /// <summary>
+    /// Built only on members of IRepository, so it works with every implementation.
+    /// </summary>
+    public static class RawDataUploadStateExtensions
+    {
+        /// <summary>
+        /// Reads the three processing state counters and returns them as one object. An exception
+        /// from a counter is passed on, and the counters after it are not started.
+        /// </summary>
+        public static async Task<RawDataUploadStateCounts> GetRawDataUploadStateCounts(this IRepository repository)
+        {
+            // Await each counter before starting the next, they may share one EF6 context
+            int notProcessed = await repository.GetNbOfUploadsNotProcessed();
+            int alreadyProcessed = await repository.GetNbOfFilesAllreadyProcessed();
+            int cannotBeProcessed = await repository.GetNbOfFilesThatCannotBeProcessed();
+            return new RawDataUploadStateCounts(notProcessed, alreadyProcessed, cannotBeProcessed);
+        }
+    }
 }
